GetValueFromXPath cannot read elements that belong to an XML namespace: an unprefixed path finds nothing, and a prefixed one fails because callers have no way to say what the prefix means. Let callers supply prefix mappings, for both navigators and files, without affecting existing calls.

Both forms of GetValueFromXPath hand the bare expression to Select, with nothing that says which namespace a prefix stands for. In XPath 1.0 an unprefixed name matches only elements in no namespace, so a document with a default namespace cannot be addressed by plain element names. A prefix in the expression does not help either, because Select then throws for want of a namespace context, and that ends up as the MESSAGE_ERROR result.

I let both methods accept an IXmlNamespaceResolver and pass it to the Select overload that takes one. That interface is in System.Xml, XmlNamespaceManager implements it, and an XPathNavigator is itself one, so callers can build a mapping by hand or reuse a navigator's scope. Collecting the declarations from the document automatically is tempting, but a default namespace has no prefix to offer, and the same prefix may be bound differently in different places. Telling callers to write local-name() tests works today but is clumsy and ignores the namespace altogether.

The parameter is optional and null by default. Select with a null resolver compiles the expression just as the one-argument form does, so two-argument calls keep their results. A prefix the resolver does not know still throws inside Select and so still gives the error string. Mapping the empty prefix has no effect on unprefixed names, which is easy to trip over, so the file method's documentation says that such elements need a prefix of their own.

Take a file holding <r xmlns="urn:a"><v>5</v></r>. Today "/r/v" gives null and "/a:r/a:v" gives "XmlError". With a manager that maps a to urn:a, the second path gives "5", while "/r/v" still gives null. A test should pin those results for the file form and the navigator form, plus an unmapped prefix with a resolver present, and a document without namespaces read through the two-argument call.

@@ -35,14 +35,17 @@
 		/// </summary>
 		/// <param name="xPathNavigator">The navigator to search in</param>
 		/// <param name="XPath">The xpath to look for value to be retrieved</param>
+		/// <param name="namespaceResolver">Maps the prefixes used in XPath to namespace URIs. A prefix
+		/// that it does not map, or a prefix used while it is null, gives MESSAGE_ERROR.</param>
 		/// <returns>string</returns>
-		public static string GetValueFromXPath(XPathNavigator xPathNavigator, string XPath)
+		public static string GetValueFromXPath(XPathNavigator xPathNavigator, string XPath,
+			IXmlNamespaceResolver namespaceResolver = null)
 		{
 			// Remains null when the XPath selects no nodes.
 			string Result = null;
 			try
 			{					
-				XPathNodeIterator xPathIterator = xPathNavigator.Select(XPath);				
+				XPathNodeIterator xPathIterator = xPathNavigator.Select(XPath, namespaceResolver);
 				// Each match overwrites Result, so with three matching elements the value of the
 				// third is returned.
 				while (xPathIterator.MoveNext()) 
@@ -100,7 +103,15 @@
         /// <summary>
         /// get value form xml file;
         /// </summary>
-        public static string GetValueFromXPath(string XmlFileName, string XPath)
+        /// <param name="XmlFileName">The xml file</param>
+        /// <param name="XPath">The xpath to look for value to be retrieved</param>
+        /// <param name="namespaceResolver">Maps the prefixes used in XPath to namespace URIs. Names
+        /// without a prefix match only elements in no namespace, so elements in the file's default
+        /// namespace need a prefix mapped here too. A prefix that is not mapped gives
+        /// MESSAGE_ERROR.</param>
+        /// <returns>string</returns>
+        public static string GetValueFromXPath(string XmlFileName, string XPath,
+            IXmlNamespaceResolver namespaceResolver = null)
         {
             string Result = null;
             try
@@ -118,7 +129,7 @@
                     xPathDoc = new XPathDocument(reader);
                 }
                 XPathNavigator  xPathNavigator = xPathDoc.CreateNavigator(); 
-                XPathNodeIterator xPathIterator = xPathNavigator.Select(XPath);               
+                XPathNodeIterator xPathIterator = xPathNavigator.Select(XPath, namespaceResolver);
  
                 while (xPathIterator.MoveNext()) 
                 {
